Dragging a bedroom toy relies on one shared pointer position and one button state, so the scene cannot tell which finger took the toy. When a child rests a second finger or a palm on the tablet, the held toy can be pulled away from the finger carrying it, or stay held after that finger lifts.

A toy should belong to the finger that picked it up: only that finger moves it, and lifting it drops the toy there. A finger pressed on a toy should also take it while another already rests on the screen. Still one toy at a time. With no finger on the screen, mouse play stays as it is.

Update asks for one position, Input.mousePosition, and one button, mouse button 0, and it uses that pair for everything: finding a fresh press, following the drag and noticing the release. With a real mouse that is exact, because there is only one pointer. On a touch screen the pair is an emulation laid over however many fingers are down, and nothing in these lines records which of them started the drag.

That missing record is the whole cause. Once objectTouched is set, the only question asked is whether GetMouseButton(0) is true, and the only place considered is the point computed at the top of Update. If a second finger changes what the emulation reports, the toy obeys the new report. The comment beside the drag branch says the offset keeps the toy at the spot where the finger first took it, and that promise only holds while the reported point really is that finger.

Take a toy at world x 2, y 1, pressed at 1.5, 1. The grab offset becomes 0.5, 0. Now a palm lands at -4, -2 while the first finger stays still. If the platform averages its touches into the mouse position, which I believe is what Unity does on mobile, the present lines compute the point as -1.25, -0.5, and the toy leaves the finger although that finger has not moved. With the new lines the point is read from the touch whose fingerId matches the one stored at pick time, so it remains 1.5, 1 and the palm has no say.

The release has the same flaw. Suppose the first finger lifts at 1.5, 1 while the palm stays down. The present check is about button 0 and not about a finger, so it probably stays true until every touch is gone, and the child sees a toy that will not let go. Under the new lines the matching touch arrives with phase Ended, isHeld returns false, and the point handed out beside that answer is 1.5, 1, the place where the finger came up.

Picking suffers in a third way. GetMouseButtonDown(0) only fires on the frame the button goes down, so a palm already resting on the screen has probably used up that moment, and a later finger on a toy does nothing. I want lookForPress to examine every touch in its Began phase and try each until one of them takes a toy. The loop stops as soon as objectTouched is set, so two fingers landing on two toys in the same frame still give one held toy, and the order of the touches decides which.

One tempting alternative is to switch off multi-touch through Input. That is a global setting, so it would reach other lessons from inside a bedroom component, and a resting palm would then block the real finger altogether. Another is to clamp how far the toy may travel in one frame, but that only hides the jump, spoils quick drags and does nothing for the late release. Remembering the pointer deals with the cause and stays inside this class.

The mouse has to keep working, since the editor and desktop builds presumably depend on it. I give it the id -1 through a constant, which cannot clash with a finger because touch ids are not negative. When no touch is present, a press goes through the same GetMouseButtonDown(0) test as today, and a toy taken that way is followed by Input.mousePosition and GetMouseButton(0). Pressing at 1.5, 1 and dragging to 3, 2 hands the drag branch the point 3, 2 both before and after.

While any touch exists, I leave the mouse out of the search for a press. A touch also appears as button 0, so reading both would consider the same press twice, and the second reading could store the mouse id for a toy that a finger is holding, which brings the old trouble straight back. The cost is that on a machine with both inputs a mouse click cannot pick a toy while a finger rests on the screen. I accept that, because it is rare and the next click without a finger works.

A touch the system takes away arrives as Canceled. I treat it like Ended, so the toy is dropped where the touch was, which is probably what happens now when the emulated button goes up. Whether an interrupted drag ought to count as a placement is a separate question about the lesson's rules, and I do not want to settle it quietly inside a change about fingers.

There is also the chance that the stored finger is absent from the touch list, for instance because Update returned early for want of a main camera on the very frame the finger lifted. The toy must not hang in the air then. isHeld answers false and works the point out from the toy: its position minus the grab offset is the last place the finger held it. With the toy at 3.5, 2 and the offset 0.5, 0 that gives 3, 2, with z set to 0 like every other point here. If the lift was missed and a new finger has been given the same id, the toy follows that one; I leave this narrow case alone.

For the rest of the program the surface stays put. MH2Controller checks objectTouched against null and compares its name with the wanted toy type, and the field remains public and is filled at the same spot in pick. I store the pointer id directly after it, so the two are set together. The conversion to a world point moves into toWorld so that mouse and touch share it, including the flattening to z 0, and the comment at the top of the file needs rewording because it speaks of a single pointer and a button.

Tests should pin down ownership more than coordinates. Input is static, so this probably means a play-mode check on a device or with simulated touches: hold a toy with one finger, add and move a second, and expect the toy to stay; lift the first while the second remains, and expect the drop at the first finger's last place; rest a palm first, and expect a later finger to pick. A mouse run of press, drag and release should show the same path as today.

@@ -1,8 +1,8 @@
 /*
- * Update turns the pointer into a world point at z 0 and then takes one of three paths. On a fresh
- * press with empty hands it picks a toy. While the button is held it moves the held toy. On the
- * first frame the button is up it drops the toy. The held toy stays kinematic while dragged, so
- * physics leaves it alone until drop gives it back.
+ * With empty hands Update looks for a fresh press, by any finger or else by the mouse, and picks
+ * the toy under it. From then on only that pointer counts. While it is down the held toy moves with
+ * it, and on the first frame it is up the toy is dropped. Pointers become world points at z 0. The
+ * held toy stays kinematic while dragged, so physics leaves it alone until drop gives it back.
  */
 using Belsadex.Bravetor.Core.Audio;
 using Belsadex.Bravetor.Lessons.L8;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Drag and drop of the bedroom toys (tag "BedroomToy"). Picking one up asks the lesson whether
 	/// it is the wanted toy; dropping it on a shelf asks whether toy and shelf are right; dropping
-	/// it anywhere else lets it fall back.
+	/// it anywhere else lets it fall back. A toy stays with the finger or mouse that took it; other
+	/// fingers on the screen neither move it nor let it go.
 	/// </summary>
 	public class BedroomInteractionManager : MonoBehaviour
 	{
@@ -24,7 +25,11 @@
 
 		public GameObject objectTouched;
 
+		// Stands for the mouse in _pointerId. Touches use their fingerId, which is never negative.
+		private const int MOUSE_POINTER = -1;
+
 		private Vector3 _grabOffset;
+		private int _pointerId = MOUSE_POINTER;
 
 		void Awake()
 		{
@@ -46,19 +51,14 @@
 			{
 				return;
 			}
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			point.z = 0f;
-
 			if (objectTouched == null)
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					pick(point);
-				}
+				lookForPress();
 				return;
 			}
 
-			if (Input.GetMouseButton(0))
+			Vector3 point;
+			if (isHeld(out point))
 			{
 				// The grab offset keeps the toy at the spot where the finger first took it, so it
 				// does not jump. The toy keeps its own depth.
@@ -72,7 +72,59 @@
 			}
 		}
 
-		private void pick(Vector3 point)
+		private void lookForPress()
+		{
+			// A touch also shows up as the left mouse button, so the mouse only counts while no
+			// finger is on the screen.
+			if (Input.touchCount == 0)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					pick(toWorld(Input.mousePosition), MOUSE_POINTER);
+				}
+				return;
+			}
+			for (int i = 0; i < Input.touchCount && objectTouched == null; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					pick(toWorld(touch.position), touch.fingerId);
+				}
+			}
+		}
+
+		// Tells whether the pointer that took the toy is still down, and where it is.
+		private bool isHeld(out Vector3 point)
+		{
+			if (_pointerId == MOUSE_POINTER)
+			{
+				point = toWorld(Input.mousePosition);
+				return Input.GetMouseButton(0);
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == _pointerId)
+				{
+					point = toWorld(touch.position);
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+			// The finger went away unseen. The toy still lies where that finger last held it.
+			point = objectTouched.transform.position - _grabOffset;
+			point.z = 0f;
+			return false;
+		}
+
+		private Vector3 toWorld(Vector3 screenPosition)
+		{
+			Vector3 point = Camera.main.ScreenToWorldPoint(screenPosition);
+			point.z = 0f;
+			return point;
+		}
+
+		private void pick(Vector3 point, int pointerId)
 		{
 			Collider2D hit = null;
 			Collider2D[] hits = Physics2D.OverlapPointAll(point);
@@ -88,6 +140,7 @@
 				return;
 			}
 			objectTouched = hit.gameObject;
+			_pointerId = pointerId;
 			_grabOffset = objectTouched.transform.position - point;
 			_grabOffset.z = 0f;
 			Rigidbody2D body = objectTouched.GetComponent<Rigidbody2D>();
